Several tests in the save tests can pass without checking what their names promise. The fight-words test passes even if `talk` never says anything in 30 calls. Its final check on `stop` can be satisfied by a hide notification posted during the talking loop rather than by `stop` itself. The tutorial test is named for a tutorial showing once, but it never asks for the same tutorial twice. Tutorial progress and crafting upgrades are never read back after a restart, although that is what this file is for. These tests should fail when the behaviour they name breaks.

This file checks what survives saving and restarting, and its header says that constructing a new `DbManager` stands in for a restart. Three tests follow that pattern. Four spots either skip the restart or make assertions that cannot fail for the reason the test name gives. I want to tighten them without loosening any existing check.

The clearest weakness is in `fightWordsAreRandomLinesWithoutSound`. The loop calls `talker.talk(key)` 30 times, sets `said = null` before each call, and skips the iteration when nothing was said. If `talk` is broken and never posts `uiTalkingTextShow`, every iteration hits `continue` and the test passes with no assertion having run. I will count the spoken calls and assert after the loop that the count is above zero. That turns a silent talker into a failure.

The same test has a second problem. `hid` is captured by the `uiTalkingTextHide` callback for the whole test, not just around `stop`. If `talk` posts a hide of its own while the loop runs, for example to clear the previous line, `hid` already holds the talker before `stop()` is called. `Assert.Same(talker, hid)` would then pass even if `stop` posted nothing. Resetting `hid = null` right before `talker.stop()` makes the assertion depend on `stop` alone. As an example, suppose `talk` hides the old text before showing a new one. Today `hid` is the talker after the loop and the check passes whatever `stop` does. With the reset, `hid` is null going into `stop`, and only a hide posted by `stop` makes it the talker again.

While in the loop I will also assert that the sender of a spoken line is the talker itself. The callback casts any sender to `Talker`, so a line spoken by some other talker in the house would be checked against this talker's list. That would test the wrong object. `stop` already posts with the talker as sender, and show very probably does the same. One risk remains: the at-least-one check assumes `talk` speaks with a reasonable chance per call. The test's own comment treats silence as the exception. If that chance turned out to be low, the loop count would need raising rather than the check dropping.

The tutorial test is named `aTutorialShowsOnceUntilProgressIsCleared`, but "once" is only checked for the markers while walking. `letMeShowTutorial(3)` is asserted true and `tutor` becomes "1001". No second call checks that the answer is then false. I will ask again and expect false, with `tutor` still "1001". Then I construct a new `DbManager` and check that `tutor` still reads "1001". I also check that `letMeShowTutorial(0)` refuses, since the "1000" progress from the walk marked tutorial 0 as shown. That is the restart half this file exists for. Under the present lines, a settings manager that kept progress only in memory would pass. With the new lines, the stored row must hold "1001" and the manager must honour it after a restart.

For clearing, the current test goes straight to `letMeShowTutorial(0)` being true. I will first assert that `tutor` reads "0000" after `clearTutorialProgress()`, matching the "0000" the new-game test already expects from cleared progress. After showing tutorial 0 again it should read "1000". That pins down that clearing resets every character, not just the one asked about.

`craftingRaisesTheLevelAndRevealsTheNext` never restarts. I will end it with `new DbManager()` and read back the same facts. The recipes for bed_1, bed_2, bed_3 and kitchen_1 must all be gone, since crafting removes a recipe. Bed's next and max levels must still be 3, and kitchen's next level must still be 1. `recipe` reads straight from the table, so those checks need nothing beyond the stored rows. The level getters very probably read the home progress row as well, since the recipe check elsewhere is handed that row. That still has to hold for the assertions to make sense, but the test is meant to demand it.

`aRecipeNeedsItsUpgradeLevel` shows bed_3 refused before kitchen_1 and allowed after it. I will add a restart after the crafting and repeat the allowed check on a freshly fetched `home_progress` row. That way the kitchen upgrade the recipe depends on must be stored, not merely held by the manager.

Nothing here changes what the program does; only the tests grow stricter. No existing assertion is removed or weakened. The original `Assert.Contains` and sound-off checks stay inside the loop, and the original `stop` assertion stays. Comments that describe the loop and the `stop` check are updated so they match the stricter behaviour.

@@ -124,9 +124,19 @@
         Assert.Equal("1000", tutor);
         Assert.True(set.letMeShowTutorial(3));
         Assert.Equal("1001", tutor);
-        // After clearing, tutorial 0 may be shown again.
+        // Asking again for a tutorial already shown must refuse and leave the progress alone.
+        Assert.False(set.letMeShowTutorial(3));
+        Assert.Equal("1001", tutor);
+        // Progress is stored, so after a restart it reads the same and shown tutorials stay
+        // refused.
+        new DbManager();
+        Assert.Equal("1001", tutor);
+        Assert.False(set.letMeShowTutorial(0));
+        // After clearing, every tutorial reads unshown and tutorial 0 may be shown again.
         set.clearTutorialProgress();
+        Assert.Equal("0000", tutor);
         Assert.True(set.letMeShowTutorial(0));
+        Assert.Equal("1000", tutor);
     }
 
     static DbObject recipe(string id) => db.getDataFromTable("craft", "result_identity", id);
@@ -148,6 +158,15 @@
         Assert.Equal(3, vip.getNextLevelByUpgradeName("bed"));
         Assert.Equal(3, vip.getMaxLevelByUpgradeName("bed"));
         Assert.Equal(1, vip.getNextLevelByUpgradeName("kitchen"));
+        // Crafting is stored: after a restart the crafted recipes stay gone and the levels hold.
+        new DbManager();
+        Assert.Null(recipe("bed_1"));
+        Assert.Null(recipe("bed_2"));
+        Assert.Null(recipe("bed_3"));
+        Assert.Null(recipe("kitchen_1"));
+        Assert.Equal(3, vip.getNextLevelByUpgradeName("bed"));
+        Assert.Equal(3, vip.getMaxLevelByUpgradeName("bed"));
+        Assert.Equal(1, vip.getNextLevelByUpgradeName("kitchen"));
     }
 
     [Fact]
@@ -158,6 +177,9 @@
         // as well as bed.
         Assert.False(vip.isCanCraftThisRecipe("bed_3", row("home_progress", "id", "1")));
         vip.crafted("kitchen_1");
+        Assert.True(vip.isCanCraftThisRecipe("bed_3", row("home_progress", "id", "1")));
+        // The kitchen upgrade is stored, so a restart keeps bed_3 craftable.
+        new DbManager();
         Assert.True(vip.isCanCraftThisRecipe("bed_3", row("home_progress", "id", "1")));
     }
 
@@ -185,19 +207,26 @@
     public void fightWordsAreRandomLinesWithoutSound(string key, string lines)
     {
         Talker talker = startHouse().talker, said = null, hid = null;
+        int spoken = 0;
         NotificationCenter.getI.addCallback("uiTalkingTextShow", s => said = (Talker)s);
         NotificationCenter.getI.addCallback("uiTalkingTextHide", s => hid = (Talker)s);
         // talk may say nothing on a call, so silent calls are skipped. Any line that is spoken
-        // must come from the list and have sound off.
+        // must come from this talker and the list and have sound off.
         for (int i = 0; i < 30; i++)
         {
             said = null;
             talker.talk(key);
             if (said == null) continue;
+            spoken++;
+            Assert.Same(talker, said);
             Assert.Contains(said.currentText, lines.Split('|'));
             Assert.False(said.isSoundOn);
         }
-        // stop must post uiTalkingTextHide with the talker as sender.
+        // A talker that never speaks must not pass by skipping every call.
+        Assert.True(spoken > 0);
+        // stop must post uiTalkingTextHide with the talker as sender. Hides posted while talking
+        // are cleared first so only stop can satisfy the check.
+        hid = null;
         talker.stop();
         Assert.Same(talker, hid);
     }
